Reading the battle table trusts the catalog blindly. If BattleBytes is smaller than the 16 bytes each record is decoded from, neighbouring records bleed into each other and plausible but wrong battles come back. If the table does not fit in the ROM, reading dies with a bare index error. Both should fail up front with an invalid-data error giving the offending numbers. Valid and empty tables must read as before.

ReadAll takes the offset, stride and count from the catalog and hands offset + i * recordBytes to Read for each record. Read decodes a fixed 16 bytes from that start and never learns the stride, so nothing ties the two together. A stride below 16 is therefore no error today: the tail of each record is decoded from the head of the next one. A stride of 0 is worse still, since every entry becomes a copy of the first record.

Take offset 100, stride 8 and count 3 in a large ROM. The present loop starts records at 100, 108 and 116, so the first one is decoded from bytes 100 to 115 and half of it belongs to its neighbour. Three battles come back and nothing looks amiss. With the check, the call stops with "BattleBytes is 8, but a battle record needs at least 16 bytes." Now take offset 1000, stride 16 and count 4 in a ROM of 1056 bytes. The fourth record starts at 1048 and needs bytes up to 1063, so today the read fails partway through it with an index error that says nothing about the table. The new check computes an end of 1064, sees that it exceeds 1056 and reports those figures.

I want the check in ReadAll, ahead of the list and the loop, because that is the only place where stride and count are both known. Testing inside Read would catch an overrun only after earlier records were decoded, and it could not see a short stride at all. Clamping the count or skipping bad records would hide the mistake, and battle indexes matter to callers: the tests pick records by position. InvalidDataException fits, since the catalog and the ROM disagree and the caller's code is not at fault.

The bounds need care so that no table that reads properly today is refused. A stride above 16 stays legal, and for the last record I require only the 16 decoded bytes, not the full stride, because trailing padding is never touched. The end is computed as a long so that a wild count or stride cannot wrap around and pass. A negative offset is refused too. A count of 0 skips the checks and still gives an empty list, and a negative count still fails in the list constructor as it does now.

Two editors and the enemy usage scan also call ReadAll, and their signature stays the same. Whether any of them catches the old index error specifically still has to be checked. Tests should pin down a stride of 15 being refused and 16 accepted, a ROM ending exactly at the last decoded byte being accepted and one byte shorter refused, and an empty table with an odd offset returning no battles.

@@ -15,6 +15,8 @@
         int offset = RomValueListExtensions.GetOffset(data.RomValues, "BattleOffset");
         int recordBytes = RomValueListExtensions.GetCount(data.RomValues, "BattleBytes");
         int count = RomValueListExtensions.GetCount(data.RomValues, "BattleCount");
+        CheckLayout(rom, offset, recordBytes, count);
+
         var battles = new List<BattleRecord>(count);
         for (int i = 0; i < count; i++)
         {
@@ -22,6 +24,34 @@
         }
 
         return battles;
+    }
+
+    // Rejects catalog values that would make Read take bytes from the next record or from outside
+    // the ROM. An empty table reads nothing, so its offset and stride are not checked.
+    private static void CheckLayout(byte[] rom, int offset, int recordBytes, int count)
+    {
+        // Read always takes this many bytes from a record's start, whatever the stride is.
+        const int decodedBytes = 16;
+
+        if (count <= 0)
+        {
+            return;
+        }
+
+        if (recordBytes < decodedBytes)
+        {
+            throw new InvalidDataException(
+                $"BattleBytes is {recordBytes}, but a battle record needs at least {decodedBytes} bytes.");
+        }
+
+        // Padding after the last record's decoded bytes is never read, so it may be missing. The
+        // sum is a long so that bad catalog values cannot overflow and pass the check.
+        long end = offset + (count - 1L) * recordBytes + decodedBytes;
+        if (offset < 0 || end > rom.Length)
+        {
+            throw new InvalidDataException(
+                $"The battle table at offset {offset} ends at {end}, but the ROM has {rom.Length} bytes.");
+        }
     }
 
     private static BattleRecord Read(byte[] rom, int offset)
